When the main window starts to close while the catalog menu (altas, bajas y cambios) exists, the administration menu is made visible, even though nobody left the catalog menu. If another window then refuses the close, the user stays in the program with the administration menu showing next to the catalog menu, or next to the catalog form opened from it.

The administration menu should come back only when the user has really closed the catalog menu. Closing the main window, exiting the application or shutting down Windows should not bring it up. Leaving with the X must work as it does today.

The return to the administration menu lives in SubMemuAltasBajasCambios_FormClosing, whose only statement sets SubMenuRennonoTI.SMRennonoTI.Visible to true. It looks at nothing in its FormClosingEventArgs, and its own comment says that it runs on every close path. That is right for the X button, where botnClose_Click calls Close. It is wrong for closes that start somewhere else.

This menu is opened as an MDI child, and Windows Forms treats those specially. When an MDI parent is asked to close, it first raises FormClosing on each of its children, with CloseReason.MdiFormClosing, and any of them can set Cancel. Only if all agree does the close go ahead. So FormClosing on this menu is a question put to it and not proof that it is going away. The handler answers as if the menu had already gone.

The hidden state makes this worse. Opening an option such as btnClientes sets Visible to false and keeps the instance alive, precisely so that the administration menu does not come back while the child is open. A hidden child still receives the parent's question. Suppose SubMenuClientes is open, the user closes the main window, and some later child cancels. Under the present lines the administration menu is now visible beside the client form, which is exactly the state the hiding is meant to avoid. If the catalog menu is the one on screen, both menus end up showing together.

Two things need to be right, so I deal with both. First, the return belongs in FormClosed, which is raised only once the close has been accepted. Second, FormClosed is also raised on MDI children when the parent really closes, and at that point there is no sense in showing another menu in a window that is being torn down. The handler therefore goes on only when e.CloseReason is CloseReason.UserClosing. Form.Close reports that reason, and so does the system close command on the child, so both normal ways out of this menu still lead back.

I did consider keeping FormClosing and adding just the reason test. It would cure the cancelled main window case, but it would still show the administration menu before this menu's own close is settled, since a FormClosing event can be cancelled after the handler has run. Testing e.Cancel there would depend on the order of the handlers. Excluding only MdiFormClosing would be narrower too, because ApplicationExitCall and WindowsShutDown equally mean that the user is not stepping back to the previous menu. Naming the single reason that does mean it is shorter and clearer.

Taking two inputs through it: with the X, Close gives UserClosing, and both the present lines and the new ones set SMRennonoTI.Visible to true, the only difference being that it now happens once the close is accepted. With the main window closing, the reason is MdiFormClosing. The present handler sets Visible to true regardless. In the new version nothing runs if the close is cancelled, because FormClosed is never raised, and if the close completes the handler returns at the reason test.

The direct use of SubMenuRennonoTI.SMRennonoTI stays as it is. SubMenuRennonoTI is the form that creates this menu, so the field is probably always set by then. The catalog submenus bring this menu back by setting SMSltasBajasCambios.Visible to true, which raises neither closing event, so that route is unaffected. Several comments name FormClosing as the place where the return happens, including the one beside the hiding in btnClientes_Click and the one in botnClose_Click, and they have to follow the move. The event subscription in InitializeComponent changes with them.

A test should pin down three cases. Closing the catalog menu through botnClose_Click leaves the administration menu visible. Closing the main form while another MDI child cancels leaves the administration menu hidden, both with the catalog menu on screen and with it hidden behind an open option. Closing the main form with nobody objecting finishes without the administration menu being shown. The sibling submenus may well have the same habit in their own closing handlers, which still has to be checked separately.

@@ -2,8 +2,9 @@
  * Shows a grid of catalog options and opens each one as an MDI child of this form's own MdiParent,
  * then hides itself. The constructor stores the instance in a static field so the child forms can
  * show it again. Load disables the main menu bar. Two options first ask LoginManager whether the
- * logged-in user holds a named permission. Closing this form makes the static administration menu
- * visible again, so that menu must already exist.
+ * logged-in user holds a named permission. Once the user has closed this form, the static
+ * administration menu is made visible again, so that menu must already exist. Closing the main
+ * window or ending the application does not bring it back.
  */
 #region
 
@@ -70,7 +71,7 @@
         {
             SubMenuClientes subMenuClientes = new SubMenuClientes();
             UtilFunciones.EjecutarForm(MdiParent, subMenuClientes);
-            // Hiding rather than closing keeps this instance alive and skips FormClosing, which
+            // Hiding rather than closing keeps this instance alive and skips FormClosed, which
             // would bring the administration menu back while the child is open.
             Visible = false;
         }
@@ -133,20 +134,28 @@
         }
 
         /// <summary>
-        /// Vuelve al menu de administracion.
+        /// Vuelve al menu de administracion cuando el usuario ya cerro este menu. No lo hace si se
+        /// cierra la ventana principal o termina la aplicacion.
         /// </summary>
-        private void SubMemuAltasBajasCambios_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Runs on every close path, including botnClose. It dereferences
-            // SubMenuRennonoTI.SMRennonoTI directly, so that field must be set before this menu
-            // closes.
+        private void SubMemuAltasBajasCambios_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The main window raises FormClosing on all its MDI children, hidden ones included,
+            // and any of them can still cancel. FormClosed only comes once the close is accepted,
+            // so a cancelled exit leaves the menus as they were.
+            // When the main window does close, FormClosed arrives here with another reason, and
+            // there is no menu to go back to.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Dereferences SubMenuRennonoTI.SMRennonoTI directly, so that field must be set before
+            // the user closes this menu.
             SubMenuRennonoTI.SMRennonoTI.Visible = true;
         }
 
         private void botnClose_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which is where the return to the administration menu
-            // happens.
+            // Close raises FormClosed with the UserClosing reason, which is where the return to
+            // the administration menu happens.
             Close();
         }
 
@@ -175,7 +184,7 @@
 
         /// <summary>
         /// The option buttons are 200 by 110 and sit in columns at x 52, 304 and 556 and rows at y
-        /// 110, 260 and 410. Descuentos alone occupies the third row. The Load and FormClosing
+        /// 110, 260 and 410. Descuentos alone occupies the third row. The Load and FormClosed
         /// handlers are attached at the end.
         /// </summary>
         private void InitializeComponent()
@@ -324,7 +333,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.FormClosing += new FormClosingEventHandler(this.SubMemuAltasBajasCambios_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.SubMemuAltasBajasCambios_FormClosed);
             this.Load += new EventHandler(this.SubMemuAltasBajasCambios_Load);
             this.ResumeLayout(false);
         }
